When a subscriber to DynamicObjectChangedEvent changes a determinantal object of the same manager, the event is raised again inside the round still running. That subscriber is entered a second time before it has finished, and those after it hear the inner change first and the outer one last.

Each round should finish before the next begins. Changes made during a round should lead to one further round for all current subscribers, however many there were, so such a subscriber no longer sees its change announced before it returns. If a subscriber throws, the exception still surfaces and any waiting round is dropped.

The header says that a determinantal object's value change raises DynamicObjectChangedEvent through DeterminantalObjectChanged. OnDynamicObjectChanged does the raising, and today it does one thing only: if the event has subscribers, it calls them at once. Nothing there knows whether a raise is already in progress. The method is therefore fully re-entrant, and whether that does harm depends entirely on what the subscribers do.

Subscribers to this event have good reason to do a lot. The manager announces that the objects it governs may need to differ now, so the natural reaction is to drop and create object instances, and that probably assigns values along the way. If one of those values belongs to a determinantal object of the same manager, the call comes straight back here. The subscriber is then entered again in the middle of its own work, perhaps while walking the very collection it is rebuilding.

Take two subscribers, A and B, and a determinantal value that goes from 1 to 2, where A answers 2 by setting 3. Under the present lines A is called with 2, the assignment raises the event again, A is called with 3 inside its first call, B is called with 3, A's first call resumes, and B is called once more with 3. The order is A, A, B, B, and A finishes its older reaction after its newer one. With the new lines A runs to its end, B runs and finds 3, and then a second round calls A and B with 3. There are still four calls, but none sits inside another.

The number of calls also drops when one reaction causes several changes. Suppose A, in its first call only, changes two determinantal values. Today that gives A's own call, two full inner rounds of two calls each, and B's outer call, which makes six. With the new lines there is the first round and a single further one, which makes four. Merging the changes is safe because the event arguments carry only the manager. A subscriber has to read the current state anyway, and after the last change everyone is told once more.

I keep the state in two private flags, one for a round being under way and one for a change having arrived meanwhile. OnDynamicObjectChanged sets the second flag and returns if the first is set. Otherwise it loops until a round ends with nothing waiting. The alternative of simply ignoring nested changes would be shorter but wrong: in a variant of the example where B runs first and A then sets 3, B would never learn about 3. A queue of changes would work too, but its entries would all be identical.

The guard belongs in OnDynamicObjectChanged and not in DeterminantalObjectChanged. CObjectChoice overrides both, and its OnDynamicObjectChanged calls the base version, so the base method is the point where its announcements come together. Any work it does of its own around that call still happens for every nested change; only the calls to subscribers wait. The signature and accessibility stay as they are, so the override needs no attention.

A subscriber may detach itself, or attach another, during a round. I read the event into a local at the start of each round and test that local for null. If the only subscriber detaches and also causes a change, the further round finds no subscribers and ends quietly, as a raise without subscribers does today. Someone who attaches during a round is included in the next one if there is one.

Exceptions need care, because a flag left set would silence the manager for good. The loop sits in a try with a finally that clears both flags, so the exception reaches whoever caused the change, and the next change starts a normal round. The price is that a further round already waiting is dropped, whereas today the nested call would have gone out before the throw. I accept that, since continuing to notify while an exception is on its way out would be worse. Init also sets both flags to false, in line with how it treats the other fields.

One thing does not improve. If two reactions keep flipping a value back and forth for ever, today's recursion ends in a stack overflow, and the loop would instead run without end. That is a faulty set of definitions in either case, and I do not want to invent a limit on rounds here. What I still have to check is whether any subscriber relies on its own nested change having been fully handled before its assignment returns, because that is the one habit this breaks.

Tests should pin down the order A, B, A, B for the first example and the four calls for the second. They should also cover a lone subscriber that detaches while causing a change, and a subscriber that throws once, after which a new change must be announced normally. A plain change with no nesting should still give each subscriber exactly one call.

@@ -2,7 +2,8 @@
  * A base for runtime managers of dynamic objects, each created from a dynamic definition by
  * cloning that definition's collection of object definitions. It holds a parent instance and a
  * lazily created set of critical objects. When a determinantal object's value changes, it raises
- * DynamicObjectChangedEvent through DeterminantalObjectChanged. Definition, ShouldExist,
+ * DynamicObjectChangedEvent through DeterminantalObjectChanged; changes that arrive while the event
+ * is being raised are announced together in a further round. Definition, ShouldExist,
  * FullObjectName, FullObjectID, CreatedObject, Type and the IResolver members throw
  * CMustOverrideException here and are left to derived classes.
  */
@@ -25,6 +26,16 @@
 		/// </summary>
 		internal CObjectInstances m_CriticalObjects;
 
+		/// <summary>
+		/// True while the subscribers of DynamicObjectChangedEvent are being called.
+		/// </summary>
+		private bool m_RaisingChange;
+
+		/// <summary>
+		/// True when a further change arrived during the current round of calls.
+		/// </summary>
+		private bool m_ChangePending;
+
 		internal CDynamicObjectManager()
 			: base()
 		{
@@ -44,6 +55,8 @@
 			m_Parent = null;
 			m_Definitions = null;
 			m_CriticalObjects = null;
+			m_RaisingChange = false;
+			m_ChangePending = false;
 		}
 
 		internal virtual IObjectDefinitions Definitions
@@ -58,14 +71,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised in rounds that never overlap. Changes a subscriber causes in this manager are
+		/// announced in one further round, after all subscribers of the current one have returned.
+		/// </summary>
 		public event DynamicObjectChangedEventHandler DynamicObjectChangedEvent;
 
 		protected virtual void OnDynamicObjectChanged()
 		{
+			// A subscriber caused this change; the round under way has to finish first.
+			if(m_RaisingChange)
+			{
+				m_ChangePending = true;
+				return;
+			}
+
+			m_RaisingChange = true;
+			try
+			{
+				do
+				{
+					m_ChangePending = false;
+					RaiseDynamicObjectChanged();
+				}
+				while(m_ChangePending);
+			}
+			finally
+			{
+				// Also reached when a subscriber throws; a round still waiting is then dropped.
+				m_RaisingChange = false;
+				m_ChangePending = false;
+			}
+		}
+
+		private void RaiseDynamicObjectChanged()
+		{
+			// Read anew for each round, since subscribers may have come or gone during the last.
+			DynamicObjectChangedEventHandler handler = DynamicObjectChangedEvent;
 			// With no subscribers, nothing is raised.
-			if(DynamicObjectChangedEvent != null)
-			{
-				DynamicObjectChangedEvent(this, new DynamicObjectChangedEventArgs(this));
+			if(handler != null)
+			{
+				handler(this, new DynamicObjectChangedEventArgs(this));
 			}
 		}
 
@@ -172,6 +218,10 @@
 		#endregion
 
 		#region DynamicObjectChangedEventArgs
+		/// <summary>
+		/// Carries only the manager, as one round may stand for several changes; subscribers read
+		/// the current state from it.
+		/// </summary>
 		public class DynamicObjectChangedEventArgs : System.EventArgs, IDynamicObjectChangedEventArgs
 		{
 			protected IDynamicObjectManager m_ChangedObject;
